When a saved ingredient declaration query is opened before the declaration sets have finished loading, the saved set and method are silently lost. The user ends up with no set selected. If only one set is readable, that set is selected with its default method instead of the saved one. Saved choices should survive a slow load: once the saved set becomes available, it and its saved method should be selected. Anything chosen in the meantime must win, and a saved set that never turns up should leave today's behaviour as it is.

The constructor starts LoadListDeclarationSet without awaiting it, and the comment beside it says that Load runs only once both caches are filled. Any caller that builds the view model and calls InitializeValues straight away is therefore in a race with the loading. Restoring a saved query probably does just that, since the caller has no sign here that loading is still going on.

InitializeValues looks for the saved set in ListDeclarationSets and calls SetDeclarationSet only if it finds one. Its own comment admits that the set is left unchanged if loading has not finished. The method suffers the same fate: the lookup goes through DeclarationMethodContext?.Items, which gives null while no set has been chosen, and the DeclarationMethod setter ignores null. Nothing keeps either id, so when Load fills the list later there is nothing left to restore from.

Take a saved query with set 5 and method 12, where sets 3 and 5 are readable and the list is still empty. At present FirstOrDefault returns null, both choices are dropped, and Load then sees a count of two and selects nothing. With the new lines the pair (5, 12) is kept, Load fills the list, finds set 5, selects it and then selects method 12 from its grid, provided that set still has that method.

The case with one readable set is nastier because it looks right. If set 5 is the only one, the present Load selects it automatically, so the set appears to be restored, but the method is the preselected default and not 12. A user could save that without noticing. This is why the waiting restore has to run before the automatic choice in Load. When the automatic choice then assigns the same set object, the selection does not move.

I considered making InitializeValues asynchronous, or letting callers await the load. Either would push the timing problem onto every caller and change a public signature, while the view model itself is the one that knows when the list is filled. Remembering the two ids and letting Load finish the job keeps the signature and needs nothing from callers.

The option does not need to wait. It comes from NorrorelEnum.GetByName and not from the loaded list, so InitializeValues can go on setting it at once. That also means that a user who changes the option while loading is still running keeps that change, because the later restore touches only the set and the method. The sub view model should then be created for the restored set with whichever option is current, since the comment there ties ResetSubModel to both.

The next question is when to stop waiting. I keep the pair only if no set is chosen at the time of the call. If a set is already selected and the saved one cannot be found, today's result is that the selection stays, and a later activation should not suddenly swap it. As soon as SetDeclarationSet accepts a set, whether from the grid, from the automatic choice or from the restore itself, the pair is dropped. A fresh call to InitializeValues also drops it first, so two calls in a row never mix their ids.

If Load runs and the saved set is still missing, I let the pair stay. ActivateCommand can rerun Load, possibly before the caches are complete, and giving up on the first miss would bring the race back in another form. The cost is small: a set that was deleted or is no longer readable simply never matches. With saved set 9 and only set 3 readable, the restore finds nothing, the automatic choice takes set 3 as it does today, and that choice drops the waiting pair.

There is one ordering trap. SetDeclarationSet clears the pending pair, so the restore must read both ids before calling it; otherwise the method id would be gone by the time it is needed. Deconstructing the value into locals first takes care of that. I hold the ids in one nullable tuple rather than two separate nullable fields, so that a method id can never be present without its set.

The method lookup is now needed from two places, so it moves into a small helper that keeps the present rule: no id means no action, and an unmatched id yields null, which the setter ignores. In a deferred restore an unknown method id therefore leaves the preselected default, exactly as in an immediate one. The comments that describe InitializeValues as the only place for this, or say that an unloaded set is just left alone, have to be brought in line.

One thing remains to be checked outside this class. The values inside SubViewModel, such as an operator or an amount, are probably filled in by whoever calls InitializeValues. If no set has been selected by then, there is probably no sub view model to fill, now as before. This change restores the set and the method and does not claim to restore those values. The filter mapping reads DeclarationSet?.Id and DeclarationMethod?.Id from here, so once the restore has run it gets the saved ids again.

Tests should hold the cache loading back with a task they complete themselves. One calls InitializeValues first, completes the load with several sets and expects the saved set, option and method. A second does the same with a single readable set and expects the saved method rather than the default. A third picks another set before the saved one turns up, runs ActivateCommand again and expects the pick to stay. A last one restores after loading is complete, to pin down that the immediate path gives the same result as now.

@@ -5,7 +5,8 @@
  * first method, and recreates the option-specific sub view model through the factory. Errors
  * combine the set lookup check with checks specific to each sub view model type. InitializeValues
  * restores saved choices in the order set, option, method, because each later choice depends on
- * the earlier one.
+ * the earlier one. A saved set that is not in the list yet is remembered together with its method,
+ * and Load selects both as soon as the set turns up, unless another set has been chosen by then.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -42,6 +43,12 @@
     private ListDeclarationMethod _declarationMethod;
     private IngredientDeclarationSubViewModelFactory _subModelFactory;
 
+    /// <summary>
+    /// Saved set and method that InitializeValues could not select yet. It only has a value while
+    /// no declaration set is chosen.
+    /// </summary>
+    private (int DeclarationSetId, int? DeclarationMethodId)? _pendingSelection;
+
     public ListDeclarationSet DeclarationSet
     {
         get => _declarationSet;
@@ -69,7 +76,7 @@
             }
 
             // A null value is ignored and the previous method stays selected. This covers an
-            // unmatched id in InitializeValues, which leaves the preselected default in place.
+            // unmatched id in RestoreDeclarationMethod, which leaves the preselected default in place.
             if (value != null)
             {
                 _declarationMethod = value;
@@ -164,7 +171,8 @@
         DeclarationOption = DeclarationOptions?.First();
 
         // Loading is started without awaiting it. Load runs once both caches are filled, and
-        // ActivateCommand later reruns Load straight from the cache.
+        // ActivateCommand later reruns Load straight from the cache. InitializeValues may be called
+        // before that; Load then completes the restore.
         LoadListDeclarationSet();
         ActivateCommand = new RelayCommand(Load);
     }
@@ -191,8 +199,12 @@
         ListDeclarationSets.Clear();
         ListDeclarationSets.AddRange(declarationSet);
 
+        // A saved set goes before the automatic choice below, so that its saved method is restored
+        // as well instead of the default one.
+        RestorePendingSelection();
+
         // A single readable set is selected automatically. With zero or several, the user has to
-        // pick one.
+        // pick one, unless a saved set has just been restored.
         if (ListDeclarationSets.Count == 1)
         {
             DeclarationSet = ListDeclarationSets.First();
@@ -289,6 +301,8 @@
             if (_declarationSet == null || _declarationSet.Id != newDeclarationSet.Id)
             {
                 _declarationSet = newDeclarationSet;
+                // Any chosen set wins over a saved one that is still waiting to be restored.
+                _pendingSelection = null;
                 LookUpHasErrors = _declarationSet == null;
 
                 // The picker is hidden first; BuildDeclarationMethodContext turns it back on only
@@ -317,25 +331,58 @@
 
     public void InitializeValues(int declarationSetId, string declarationOptionName, int? declarationMethodId)
     {
-        // Only sets already loaded into ListDeclarationSets are found. If loading has not
-        // finished, the set is left unchanged.
+        // A new call replaces whatever an earlier call is still waiting for.
+        _pendingSelection = null;
+
+        // Only sets already loaded into ListDeclarationSets are found.
         var declarationSet = ListDeclarationSets.FirstOrDefault(x => x.Id == declarationSetId);
         if (declarationSet != null)
         {
             SetDeclarationSet(declarationSet);
         }
+        else if (DeclarationSet == null)
+        {
+            // Loading has probably not finished, so Load gets another chance to select the set.
+            // A set that is already chosen is left unchanged.
+            _pendingSelection = (declarationSetId, declarationMethodId);
+        }
 
         if (!declarationOptionName.IsNullOrEmpty())
         {
             // Setting the option after the set lets ResetSubModel build the sub view model for the
-            // restored set.
+            // restored set. If the set is still pending, the option is used once the set arrives.
             DeclarationOption = NorrorelEnum.GetByName<IngredientDeclarationOption>(declarationOptionName);
         }
 
+        // This runs last because the method grid depends on the set.
+        RestoreDeclarationMethod(declarationMethodId);
+    }
+
+    private void RestorePendingSelection()
+    {
+        if (!_pendingSelection.HasValue)
+        {
+            return;
+        }
+
+        // Both ids are read first, because SetDeclarationSet clears the pending selection.
+        var (declarationSetId, declarationMethodId) = _pendingSelection.Value;
+        var declarationSet = ListDeclarationSets.FirstOrDefault(x => x.Id == declarationSetId);
+        if (declarationSet == null)
+        {
+            // The selection stays pending, so a later Load can still find the set.
+            return;
+        }
+
+        SetDeclarationSet(declarationSet);
+        RestoreDeclarationMethod(declarationMethodId);
+    }
+
+    private void RestoreDeclarationMethod(int? declarationMethodId)
+    {
         if (declarationMethodId.HasValue)
         {
-            // This runs last because the method grid depends on the set. A missing id yields null,
-            // which the setter ignores.
+            // A missing id yields null, which the setter ignores.
             DeclarationMethod = DeclarationMethodContext?.Items?.FirstOrDefault(x => x.Id == declarationMethodId.GetValueOrDefault());
         }
     }
